A tap names a method only by its name, so it breaks as soon as a script has more than one method of that name. With two overloads, every tap on that name ends in an ambiguous-match error, whatever arguments are typed. A private method declared on a base script class is not found at all and reports "Unknown object or method". This blocks buttons wired to overloaded or inherited handlers. A tap should reach any such method. When several share the name, it should call the one the typed arguments fit, and say plainly when none fits.

Today `Tap` finds the first script on the target whose type answers `GetMethod(words[1], Instance | Public | NonPublic)` and invokes that method. It builds the arguments from the words after the method name, converting each with `Parse` to the parameter's type. A parameter with no word takes its default, or null. Words past the last parameter are ignored. This works when the name is unique. `GetMethod` with only a name throws an ambiguous-match exception when the type has several methods of that name. `Run` catches it and prints it after "Error: ", so an overloaded handler can never be tapped. That lookup also does not return private methods declared on a base class. A script that inherits a private handler from a shared base reports "Unknown object or method" even though a button could call it.

So I need to change how methods are found and, when there are several, how one is chosen. Finding means walking the type and its base types with `DeclaredOnly`, which includes private methods of each class in the chain. Without `DeclaredOnly`, the public inherited methods would come back once per level. Overrides also need care. An override and the virtual method it replaces are both declared methods of that name. Counting both would turn an ordinary overridden handler into an overload. I keep a method only if no method already collected has the same `GetBaseDefinition()`. Walking from the script's own class upward means the most-derived override is the one kept. Invoking it dispatches virtually anyway.

For choosing, the code already suggests a criterion: the argument expression either converts the words or throws. A method fits when it has at least as many parameters as there are words, and each word converts to its parameter's type without a `FormatException`, `InvalidCastException` or `OverflowException`. I could let the typed words name a signature instead, but nobody types parameter types at a prompt. Fitting by conversion matches how the words are already read.

Several methods can fit the same words, so the order matters. I order candidates by parameter count, fewest first, so the shortest method that takes all the words wins over one that leaves parameters to defaults. Between equal counts I prefer the method with fewer string parameters among those receiving words. `Convert.ChangeType` turns any word into text, so a string overload would otherwise swallow a number meant for an `int` overload. `OrderBy` is stable, so ties after that keep the walk order, and a class's own methods come before its bases'.

One case must not change: a script with exactly one method of the name. There the method is invoked exactly as today. Extra words are ignored, and a word that does not convert still surfaces its own conversion message through `Run`. Only when there are two or more methods does the fitting rule apply. If nothing fits, I throw an `ArgumentException` naming the method, the script's class and the words. `Run` already prints such messages after "Error: ", so no new handling is needed there. The first script on the object that has the name still decides, as before. A later script is not tried just because the first one's overloads did not fit, because that would make a typo in an argument call a different component's method.

Take a script `Board` with `SetScore(int)` and `SetScore(string)`. Today "Board SetScore 5" prints the ambiguous-match error. With the new lines both candidates have one parameter. The int overload has no string parameter among the taken ones and sorts first, and "5" converts, so `SetScore(5)` runs. "Board SetScore high" fails the int conversion with a format error and falls to the string overload, calling `SetScore("high")`.

With `Jump()` and `Jump(float height)` on `Player`, "Player Jump" picks `Jump()`, the fewest parameters with no word left over. "Player Jump 2.5" skips `Jump()` because one word exceeds its zero parameters, and calls `Jump(2.5f)`. "Player Jump x x" fits neither and prints "Error: No Jump of Player takes (x, x)".

An edge worth noting: testing whether a method fits builds its arguments once. For an `AudioClip` parameter, that may load the sounds or make a throwaway clip, which is harmless. Arguments are built again for the chosen method, so nothing from a rejected candidate leaks into the call. Methods hidden with `new` keep distinct base definitions and both stay. At equal fit the derived one comes first. The argument expression moves into its own helper, since both the fit test and the call need it. I move the words of the old comment about defaults there, and the comment on `Tap` now describes the choice among several methods. `List<MethodInfo>` needs the generic collections import.

Tests drive this through `Program.Run(line)`, which still prints through the same catch. They should pin down four cases. Two overloads differing in parameter type pick by conversion, with the non-text one preferred for a number. Two differing in count pick the one the words fill. A tap matching no overload prints the new message. A private handler on a base script is reached. One more should confirm that an overridden virtual handler with a single signature still behaves as a lone method, extra words ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -42,19 +43,24 @@
         }
     }
 
-    // Calls the method, public or not, on a script of the active object at the path, as a button does;
-    // an argument left out takes its default, or none when it has no default.
+    // Calls the method, public or not, on the first script of the active object at the path that has one by the name,
+    // on its class or a class it derives from, as a button does. Of several by the name, the one called takes every
+    // argument given, preferring the fewest parameters and then the fewest given text.
     private static bool Tap(string[] words)
     {
         GameObject target = GameObject.Find(words[0]);
         foreach (MonoBehaviour script in target ? target.GetComponents<MonoBehaviour>() : new MonoBehaviour[0])
         {
-            MethodInfo method = script.GetType().GetMethod(words[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (method != null)
-            {
-                method.Invoke(script, method.GetParameters().Select((p, i) => i + 2 < words.Length ? Parse(words[i + 2], p.ParameterType) : p.HasDefaultValue ? p.DefaultValue : null).ToArray());
-                return true;
-            }
+            MethodInfo[] methods = Methods(script.GetType(), words[1]);
+            if (methods.Length == 0)
+                continue;
+            MethodInfo method = methods.Length == 1 ? methods[0]
+                : methods.OrderBy(m => m.GetParameters().Length)
+                    .ThenBy(m => m.GetParameters().Take(words.Length - 2).Count(p => p.ParameterType == typeof(string)))
+                    .FirstOrDefault(m => Fits(m, words))
+                    ?? throw new ArgumentException($"No {words[1]} of {script.GetType().Name} takes ({string.Join(", ", words.Skip(2))})");
+            method.Invoke(script, Arguments(method, words));
+            return true;
         }
         return false;
     }
@@ -64,6 +70,39 @@
         type == typeof(AudioClip)
             ? Resources.LoadAll("Sounds").FirstOrDefault(c => c.name == word) ?? new AudioClip(word, 0)
             : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+
+    // The instance methods by the name, public or not, on the type and the types it derives from, its own first;
+    // an override stands for the method it overrides.
+    private static MethodInfo[] Methods(Type type, string name)
+    {
+        List<MethodInfo> methods = new List<MethodInfo>();
+        for (; type != null; type = type.BaseType)
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (method.Name == name && !methods.Any(m => m.GetBaseDefinition() == method.GetBaseDefinition()))
+                    methods.Add(method);
+        return methods.ToArray();
+    }
+
+    // The arguments from the words after the method's name, each made its parameter's type;
+    // an argument left out takes its default, or none when it has no default, and words beyond the parameters are ignored.
+    private static object[] Arguments(MethodInfo method, string[] words) =>
+        method.GetParameters().Select((p, i) => i + 2 < words.Length ? Parse(words[i + 2], p.ParameterType) : p.HasDefaultValue ? p.DefaultValue : null).ToArray();
+
+    // Whether the method takes every word after its name, each made its parameter's type.
+    private static bool Fits(MethodInfo method, string[] words)
+    {
+        if (words.Length - 2 > method.GetParameters().Length)
+            return false;
+        try
+        {
+            Arguments(method, words);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
+    }
 
     // What the screen shows: each active object with a sprite or a label, by its path.
     private static void Show(GameObject[] roots)
